The ordered dictionary can only compare keys by their type's default equality. Code with string keys that should ignore case has to normalise every key before each call, and one forgotten call gives a missed lookup or a second entry. Let the caller choose the key equality rule when creating the collection, and read back which rule is in use. Lookup, position by key, pair matching and removal must all follow that rule. Collections created without a rule must behave as they do today. The collection returned by Keys may keep its own default matching, provided that is documented.

The class holds two structures: `_dict`, which answers questions by key, and `_keys`, which carries the order. Both are created in field initialisers with no arguments, so the dictionary always runs on the default equality of `TKey`, and a caller has no way to say otherwise. For string keys that means exact, case-sensitive matching. I know of callers that create the type with string keys and no arguments, so string keys are a normal use here, though whether any of them wants looser matching still has to be checked.

The obvious first step is a constructor that takes an `IEqualityComparer<TKey>` and hands it to the dictionary. On its own that would be worse than nothing, because two members also search the list. `IndexOf` asks `_dict.ContainsKey` and then calls `_keys.IndexOf`, and `Remove` by key calls `_dict.Remove` and then `_keys.Remove`. The list methods always use default equality. While both sides use the default they agree; once the dictionary has a different rule they can disagree about the same key.

Removal shows how bad that gets. Suppose only the dictionary ignores case and holds "Total". `Remove("TOTAL")` drops the dictionary entry, then the list fails to find "TOTAL", so the method returns false while "Total" is still in `_keys`. `Count` reads from `_keys` and still says 1, and building `Values` then looks up a key that is no longer in `_dict` and throws. So the list scans have to use the same rule as the dictionary, and that is the real substance of the work.

For the scan I use `FindIndex` with the dictionary's own `Comparer`, so there is one source for the rule. I considered keeping the comparer in a separate field, but the class is marked `[Serializable]`, and an extra field would change what gets written for no gain, since `Dictionary` already holds the comparer. With no new field and the two field names unchanged, the serialised shape of this class keeps the same members. Wrapping every key in a normalising type would be another route, but it would push the change into callers' type arguments.

`Remove` by key then becomes simple: find the position with `IndexOf`, return false if it is negative, otherwise call `RemoveAt`, which already removes `_keys[index]` from the dictionary and the same slot from the list. Passing the stored key rather than the caller's spelling means both structures lose exactly the same entry. An absent key still returns false with nothing touched. A null key still throws, because `ContainsKey` rejects it just as the dictionary's `Remove` does. The cost is an extra hash lookup or two beside a scan that is already linear, which I accept.

Existing construction has to keep working, so an explicit parameterless constructor is needed once another one exists. It passes null on, and `Dictionary` treats a null comparer as the default for the key type. The default comparer gives the same answer as the list's own search, so `IndexOf` and `Remove` return what they return today for those instances. I also expose the comparer as a read-only property, as `Dictionary` does, so code handed a collection can tell which rule applies.

A concrete case: `Insert(0, "Total", 1)` on an instance made today, then `IndexOf("TOTAL")` gives -1, `Remove("TOTAL")` gives false and `Count` stays 1. Nothing changes there for an instance created without a comparer. Created with `StringComparer.OrdinalIgnoreCase`, the same calls give 0, then true, and `Count` drops to 0. A following-on point is that inserting "TOTAL" beside "Total" succeeds under the default rule but throws as a duplicate under the ignoring one, because `Insert` calls `_dict.Add` before it touches the list.

Pair matching needs no new code. `Contains` for a pair goes through the dictionary, which compares the key with its comparer and the value with default equality, and pair removal builds on that and on `Remove` by key. Its comment says both parts match by default equality, though, and that stops being true, so it has to be reworded. `Keys` is different: it returns a read-only view of the list, and that view's own `Contains` uses default equality. Replacing it with a custom collection seems out of proportion, so I document that `ContainsKey` is the right question to ask.

Tests should pin both sides. With an ignoring comparer and three keys, removing the middle one in a different case should return true, leave the other two in order, and leave `Count`, `Values` and `IndexOf` consistent. Pair matching should accept a differently cased key but still reject a different value. Without a comparer, and with an explicit null, differently cased strings should remain separate keys, and removing an absent key should return false and leave the order alone.

@@ -2,7 +2,8 @@
  * Keeps a Dictionary for lookup by key and a List of keys for order. Every mutating member updates
  * both, so _keys always holds the dictionary's keys in insertion order, or at the position given
  * to Insert. Lookup by key goes through the dictionary. Lookup by index, IndexOf and removal by
- * key go through the list, and the last two scan it linearly.
+ * key go through the list, and the last two scan it linearly. The dictionary owns the key comparer,
+ * and those scans use the same one, so both structures always agree on which keys are equal.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,21 @@
     [Serializable]
     public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> _dict;
         private readonly List<TKey> _keys = new List<TKey>();
+
+        /// <summary>Creates an empty dictionary that compares keys by default equality.</summary>
+        public OrderedDictionary() : this(null) { }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer, or by default
+        /// equality when it is null. Keys that the comparer calls equal share one entry, which
+        /// keeps the key as it was first stored.
+        /// </summary>
+        public OrderedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _dict = new Dictionary<TKey, TValue>(comparer);
+        }
 
         public TValue this[TKey key]
         {
@@ -35,6 +49,12 @@
 
         public int Count { get { return _keys.Count; } }
         public bool IsReadOnly { get { return false; } }
+        /// <summary>The comparer that decides which keys are equal. It is fixed at creation.</summary>
+        public IEqualityComparer<TKey> Comparer { get { return _dict.Comparer; } }
+        /// <summary>
+        /// The keys in order. Contains on the returned collection matches by default equality, not
+        /// by Comparer, so use ContainsKey to ask whether a key is present.
+        /// </summary>
         public ICollection<TKey> Keys { get { return _keys.AsReadOnly(); } }
         /// <summary>
         /// Values is a new list built on every call, in key order, so editing it does not change
@@ -49,19 +69,35 @@
         /// touched.
         /// </summary>
         public void Insert(int index, TKey key, TValue value) { _dict.Add(key, value); _keys.Insert(index, key); }
-        public int IndexOf(TKey key) { return _dict.ContainsKey(key) ? _keys.IndexOf(key) : -1; }
+        /// <summary>
+        /// Position of the key, or -1 when it is absent. The list's own IndexOf knows only default
+        /// equality, so the scan asks the dictionary's comparer instead.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            if (!_dict.ContainsKey(key)) return -1;
+            var comparer = _dict.Comparer;
+            return _keys.FindIndex(k => comparer.Equals(k, key));
+        }
         public bool ContainsKey(TKey key) { return _dict.ContainsKey(key); }
         public bool TryGetValue(TKey key, out TValue value) { return _dict.TryGetValue(key, out value); }
         /// <summary>
-        /// The &amp;&amp; keeps the list untouched when the key is absent.
+        /// Removes by position, so the dictionary and the list drop the same stored key. Neither
+        /// is touched when the key is absent.
         /// </summary>
-        public bool Remove(TKey key) { return _dict.Remove(key) && _keys.Remove(key); }
+        public bool Remove(TKey key)
+        {
+            int index = IndexOf(key);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
         public void RemoveAt(int index) { _dict.Remove(_keys[index]); _keys.RemoveAt(index); }
         public void Clear() { _dict.Clear(); _keys.Clear(); }
 
         /// <summary>
-        /// Matching uses the dictionary's pair comparison, so both the key and the value, by
-        /// default equality, must match.
+        /// Matching uses the dictionary's pair comparison, so the key must match by Comparer and
+        /// the value by default equality.
         /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)_dict).Contains(item); }
         public bool Remove(KeyValuePair<TKey, TValue> item) { return Contains(item) && Remove(item.Key); }
